The pending identification list for a worker can only be fetched whole. A caller who already knows which identification request it is handling has to load everything and search it. Let such a caller narrow the list to that one request, leaving the list as it is today for everyone else.

The pending list comes from a cross-company query over Task work items. In the lines where its last restriction is set up, the only choice that depends on the caller is the range on the UserInfo id, added when userId is not empty. Nothing there lets a caller say which identification request it means. Someone opening one known request gets every work item that the user range lets through and has to pick out the right one afterwards.

I want the narrowing in the query itself, as a range on the work item's RefRecId, because a work item points to its request through that field. Dropping rows inside the result loop would give the same list but would still fetch every row first. For passing the value in, a fourth argument is the obvious route, but the program already calls cyu(_workerRecid, _LanguageId, a), and other callers probably go through an outer entry point with its own fixed signature. A public property on the service object, PendingRequestRecId, reaches the query without touching any signature.

Zero means no narrowing, which is also what a fresh object holds. Suppose the user range lets through work items whose RefRecId values are 5001, 5002 and 5003. Today all three come back from the query. With the property at 0 they still do, and with it at 5002 only the second one does. The new range sits beside the user range instead of replacing it, so a request assigned to somebody else still does not match when userId is known. A value with no pending work item matches no rows, which should give an empty list.

The property keeps its value between calls, so a caller that reuses the object has to set it back to 0 for the full list; its summary should say so. The comment claiming that every pending item is listed when userId is empty also needs a qualifier. A test should pin down the full list at 0, the single match, the unknown request, and a request that belongs to another user.

@@ -20,6 +20,13 @@
     
     public partial class SDSPersonIdentificationServices : XppObjectBase
     {
+        /// <summary>
+        /// RecId of the one EssPersonIdentificationNumber request that the pending list is narrowed
+        /// to. 0, the default, lists all requests. The value stays in force for later calls on the
+        /// same object until it is set back to 0.
+        /// </summary>
+        public long PendingRequestRecId { get; set; }
+        
         /// <summary>
         /// Returns the pending identification requests for a worker as a
         /// DRABETROPersonIdentificationListDC. A cross-company query picks pending Task work items
@@ -166,9 +173,16 @@
                 userInfoDs.relations(true);
                 userInfoDs.fetchMode((int)QueryFetchMode.One2One);
                 userInfoDs.joinMode((int)JoinMode.InnerJoin);
-                // Example: with alias and domain both blank, userId stays empty and no range is
-                // added. Every pending Task work item of this type in every company is then
-                // listed, whoever it is assigned to.
+                // A caller that wants one known request gets only the work items pointing at that
+                // row; the user filter below still applies on top of this range.
+                if ((PendingRequestRecId != 0))
+                {
+                    QueryBuildRange requestRange = workItemDs.addRange(WorkflowWorkItemTable.__k_RefRecId_ID);
+                    requestRange.value(SysQuery.value(PendingRequestRecId));
+                }
+                // Example: with alias and domain both blank, userId stays empty and no user range
+                // is added. Unless PendingRequestRecId narrows the query, every pending Task work
+                // item of this type in every company is then listed, whoever it is assigned to.
                 if ((string.IsNullOrEmpty(userId) == false))
                 {
                     userIdRange = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
